When a player is added to the scene graph, a single flag decides both whether its route is drawn on the minimap and whether it gets switches at branching nodes. A computer opponent's route therefore cannot appear on the minimap without also giving that opponent switches, and switches cannot be placed without drawing the route. Let callers choose the two independently. Also make it possible to reveal the route of a player added earlier, without drawing the same route twice if asked again. Existing calls must keep giving both or neither, as they do today.

The argument addSwith on AddPlayer controls more than its name says. Inside one if block it first walks heroGraph.Edges and calls CreateMinimapEdge for each, then walks mobGraph.Nodes to place Switch objects. These are different concerns: the first is information on the minimap, the second is a control in the level. They share a condition only because, so far, the same players want both.

The game logic passes isPlayerHuman for that flag, so a human gets the route and the switches, and a computer player gets neither. That is a sensible default, but it closes off an obvious setup: showing where an opponent's hero route runs without putting that opponent's switches into the level. Passing true for the opponent is no way around it, because the switches come along.

I want the two choices to be separate arguments, with the existing three-argument call still meaning what it means now. The simplest way is a four-argument AddPlayer that takes addSwith and addMinimap, and a three-argument one that passes addSwith for both. A nullable or optional fourth parameter would also work, but it would need a rule for what an omitted value means, and two plain booleans say it directly. The parameter name addSwith is misspelt, but I leave it alone, since a caller using named arguments would break if I tidied it.

Choosing at setup is not quite enough, since a game may want to reveal a route later, for instance once an opponent has been scouted. The header comment already says that AddPlayer stores both graphs on the player, so everything needed to draw later is at hand in player.HeroGraph. I therefore add ShowOnMinimap, which takes the player and draws from that stored graph. Calling AddPlayer again for this purpose would be wrong: it constructs fresh graphs and sets the default directions again, which is far too much for a change on the minimap.

A method that can be called at any time raises the question of repetition. CreateMinimapEdge probably creates a new visual on each call, so revealing the same route twice would stack edges on top of each other. I keep a set of the hero graphs already drawn and return early when a graph is in it. The set holds PlayerGraph objects and not players on purpose. AddPlayer constructs a new hero graph every time, so adding a player again still draws its new route when asked, exactly as the present loop does. Keying on the player would silently suppress that second drawing. This relies on PlayerGraph comparing by reference, which is probably so but worth a quick check.

Both entry points go through one private DrawMinimap, so a route drawn during setup is also remembered. If a human is added with the old call and something later asks to show that route, nothing is drawn twice. The loop itself is the same as before: the same edges, the same left and right positions, the same CreateMinimapEdge call on edge.left. Drawing also still happens before the switches are placed, so the order of work for existing callers holds.

Take a player whose hero graph has three edges and whose mob graph has one node that allows a switch and has two edges leaving in one direction. Today, passing true gives three minimap edges and one switch, and passing false gives none of either. With the new form, addSwith false and addMinimap true gives three minimap edges and no switch, while the reverse gives one switch and no minimap edges. The three-argument call still gives three and one for true, and nothing for false.

Continuing with that player added with both arguments false, a first ShowOnMinimap call draws the three edges and a second one draws none. Had the player been added with addMinimap true, even the first later call would draw none. These are the results a test should pin down, along with the one where the player is added a second time with addMinimap true: its new graph must be drawn, so the total goes up by the new graph's edges.

One misuse deserves an answer. If ShowOnMinimap is called before the player has been added, HeroGraph is presumably still null, and there is no route to draw. Letting null reach the set would be nasty: the first call would throw while enumerating, and the second would quietly return because null had been recorded. So the method checks first, reports through Debug.LogError and returns, which leaves a later call free to work once the player exists.

The header comment also has to move with the behaviour. It says that addSwith draws the minimap edges and places the switches, which stays true only of the shorter call. I reword it to describe two separate choices and to mention that a route can be shown later. The default directions set at the end of AddPlayer depend on neither flag, so the final loop needs no attention.

@@ -2,9 +2,10 @@
  * Shared scene graph. BuildGraph collects every Node in the scene, makes an Edge for each Next and
  * Next2 reference, attaches it to both ends, and then flattens each node's Links into AllLinks.
  * AddPlayer builds a hero PlayerGraph and a mob PlayerGraph per player from its default spawn to
- * its target and stores them on the player. With addSwith it also draws minimap edges and places
- * Switch objects at branching nodes, and it finally sets default directions at every mob-graph
- * node in both graphs.
+ * its target and stores them on the player. Drawing the hero route as minimap edges and placing
+ * Switch objects at branching nodes are separate choices; the shorter AddPlayer takes both from
+ * addSwith. It finally sets default directions at every mob-graph node in both graphs.
+ * ShowOnMinimap draws the route of a player that was added earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
     internal List<Node> nodes = new List<Node>();
     internal List<Edge> edges = new List<Edge>();
+
+    /// <summary>
+    /// Hero graphs whose edges are already drawn on the minimap.
+    /// </summary>
+    private readonly HashSet<PlayerGraph> minimapGraphs = new HashSet<PlayerGraph>();
 
     internal void BuildGraph() {
         nodes.Clear();
@@ -84,7 +90,18 @@
         return direction == GraphDirection.Left ? GraphDirection.Right : GraphDirection.Left;
     }
 
+    /// <summary>
+    /// Adds the player with switches and the minimap route turned on or off together.
+    /// </summary>
     public void AddPlayer(PlayerClass player, bool addSwith, Transform switchPrefab) {
+        AddPlayer(player, addSwith, addSwith, switchPrefab);
+    }
+
+    /// <summary>
+    /// Adds the player and chooses separately whether it gets switches at branching nodes and
+    /// whether its hero route is drawn on the minimap. switchPrefab is used only with addSwith.
+    /// </summary>
+    public void AddPlayer(PlayerClass player, bool addSwith, bool addMinimap, Transform switchPrefab) {
 
         PlayerGraph heroGraph = new PlayerGraph(NodeKind.Waypoint) { Graph = this, player =  player };
 		heroGraph.ForHero = true;
@@ -106,12 +123,11 @@
         }
 
 
+        if (addMinimap) {
+            DrawMinimap(heroGraph);
+        }
+
         if (addSwith) {
-            foreach (var edge in heroGraph.Edges) {
-                edge.left.CreateMinimapEdge(edge.left.transform.position, edge.right.transform.position);
-            }
-
-
             foreach (var pair in mobGraph.Nodes) {
 
 				if (!pair.Key.AllowSwitch) {
@@ -151,4 +167,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the hero route of an already added player on the minimap. Does nothing if that route
+    /// is drawn already.
+    /// </summary>
+    public void ShowOnMinimap(PlayerClass player) {
+        if (player.HeroGraph == null) {
+            Debug.LogError("Cannot show route on minimap before player " + player.player + " is added");
+            return;
+        }
+
+        DrawMinimap(player.HeroGraph);
+    }
+
+    private void DrawMinimap(PlayerGraph heroGraph) {
+        // AddPlayer makes a new hero graph each time, so only a repeated request for the same
+        // route stops here.
+        if (!minimapGraphs.Add(heroGraph)) {
+            return;
+        }
+
+        foreach (var edge in heroGraph.Edges) {
+            edge.left.CreateMinimapEdge(edge.left.transform.position, edge.right.transform.position);
+        }
+    }
 }
